Removing several selected links from the context list is confusing. The confirmation asks "Toch kopieren?" although the action deletes tw1502 link rows, and it does not say how many rows are affected. Afterwards the rows just vanish with no feedback. Both the dotted-key and the tagged-key variants behave this way. Before anything runs, the question should say that links will be removed and how many. Once the removal is done, a short message should say how many links were handled, using the same brief message dialog that copy and paste already show.

Both multi-select delete handlers, ProcessSelectedRecords and ProcessSelectedRecordsTagged, open the same way. They return when nothing is selected and then ask "Toch kopieren?" with caption "CONDITIE" and Yes/No buttons. Only after that do they read ContextListView.SelectedItems.Count into count to size the progress panel. Each handler then builds one "delete from tw1502 ..." statement per selected row, resets the bar, hides the panel and removes the selected rows from the list. Nothing is shown to the user after that.

The wording is the real gap. The handler deletes, but the prompt says copy, and the user has no way of knowing whether the click hits one link or twenty. The single-row delete, RemovePendingItem, already asks "Koppeling verwijderen?", so the wording for this kind of action exists and only needs a number in front of it. After the loop finishes, the user's only confirmation is that rows disappear. The copy and paste handlers already use to_messagebox("Conditiemeting", ..., StatusLabel2) for exactly this kind of short notice, copy with 800 and paste with 1000, so the delete handlers can use the same dialog.

Both handlers need the same two pieces of behaviour, so I will add two small private helpers next to them instead of writing the messages twice. ConfirmLinkRemoval takes the count and returns true only when the user answers Yes. ShowLinksRemoved takes the count and shows the closing notice. Each helper picks "koppeling" for one link and "koppelingen" otherwise. Putting the wording in one place keeps the two handlers from drifting apart, which matters because the tagged variant is documented as working like the dotted one.

In each handler the count has to be read before the question, since the question now includes it. So the two lines that set start and count move above the confirmation, and the confirmation becomes a call to ConfirmLinkRemoval(count). Today's test is "== DialogResult.No, return". A YesNo box only returns Yes or No, so returning unless the answer is Yes behaves the same. The caption stays "CONDITIE", because only the question text is part of the request. The comment above the progress setup in ProcessSelectedRecords describes the order of these lines, so I will update it to say that the count is read first and then used for both the question and the panel.

For the closing notice, I considered counting successful deletes the way ExportRecords counts statements with num2. Inside the loop, though, every selected row produces exactly one ExecuteSql call, and the loop has no catch. So when the loop completes, the number of statements sent equals count, and a second counter would always equal count anyway. ExecuteSql probably does not report affected rows back to these handlers, so claiming a different number would be a guess. I will pass count to ShowLinksRemoved and call it after the rows are removed from the list, so the list is already updated when the dialog appears. If ExecuteSql throws partway through, the exception leaves the handler before the notice, just as it skips the list cleanup today. No misleading count is shown in that case.

The existing comment in ProcessSelectedRecords says the selected rows are removed "after that", meaning after the bar reset. That is still true. I will add that the number of deletes is reported last, so the comment does not leave the final step out. The tagged variant has no comment at that spot, and its summary says it works like the other handler, which stays true.

Edge cases are limited. Both handlers return early when SelectedItems.Count is 0, so the helpers never see zero. The singular branch exists only so that one link reads "1 koppeling" and not "1 koppelingen". The progress panel still gets the same start and count values as before. Only the lines that compute them move above the question, and they have no side effects.

Take an example with three selected rows. Today the user sees "Toch kopieren?", answers Yes, three delete statements are echoed and executed, the rows disappear, and nothing else happens. Afterwards the question reads "3 koppelingen verwijderen?". After the three deletes and the row removal, a Conditiemeting notice says "3 koppelingen verwijderd.". With one selected row, the question reads "1 koppeling verwijderen?" and the notice says "1 koppeling verwijderd.". Answering No still returns before the panel, the SQL or the list are touched.

The SQL itself stays the same: the same literals, the same EscapeSqlLiteral calls, and the same key order, including the event/risico order that differs between the two handlers. ExportRecords and RemovePendingItem stay as they are. The first has its own summary message, and the second already asks about a single link.

A test should pin down the helper wording for counts of 1 and more than 1, and it should check that a No answer leaves both the list and the database untouched. For each handler it should also check that the notice appears only after the selected rows are removed and that it carries the selection count taken before the question.

@@ -602,6 +602,34 @@
             cm_and_mjp.Dispose();
         }
         /// <summary>
+        /// Asks whether the given number of selected tw1502 links may be deleted. One link gets
+        /// the singular wording, more links the plural. Returns true only when the answer is Yes.
+        /// </summary>
+        private bool ConfirmLinkRemoval(int count) {
+            string question;
+            if (count == 1) {
+                question = "1 koppeling verwijderen?";
+            } else {
+                question = count.ToString() + " koppelingen verwijderen?";
+            }
+            return MessageBox.Show(question, "CONDITIE", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+        /// <summary>
+        /// Tells the user how many link deletes were sent, with the same short message dialog
+        /// that copy and paste use.
+        /// </summary>
+        private void ShowLinksRemoved(int count) {
+            string message;
+            if (count == 1) {
+                message = "1 koppeling verwijderd.";
+            } else {
+                message = count.ToString() + " koppelingen verwijderd.";
+            }
+            to_messagebox dialog = new to_messagebox("Conditiemeting", message, 800, StatusLabel2);
+            dialog.ShowDialog();
+            dialog.Dispose();
+        }
+        /// <summary>
         /// Deletes one tw1502 link per selected row. The text of subitem 9 is the key with '.' for
         /// '|', so it splits on '.' into the six fields deel.element.comp.event.risico.actie.
         /// </summary>
@@ -609,13 +637,14 @@
             if (this.ContextListView.SelectedItems.Count == 0) {
                 return;
             }
-            if (MessageBox.Show("Toch kopieren?", "CONDITIE", MessageBoxButtons.YesNo) == DialogResult.No) {
-                return;
-            }
-            // The progress panel is set up for the number of selected rows. The bar then steps
-            // once for each row processed.
+            // The number of selected rows is read first so the question can name it. The progress
+            // panel is set up for the same number, and the bar then steps once for each row
+            // processed.
             int start = 0;
             int count = ContextListView.SelectedItems.Count;
+            if (!this.ConfirmLinkRemoval(count)) {
+                return;
+            }
             this.PositionProgressPanel(start, count);
             this.progressBar.Value = 0;
             // Every delete uses the object and subobject of the focused objectList row, and the
@@ -661,12 +690,14 @@
                 this.ExecuteSql(oItem);
             }
             // The bar is reset and the panel hidden only after all deletes have run. The selected
-            // rows are removed from the list after that.
+            // rows are removed from the list after that, and the number of deletes sent is
+            // reported last.
             this.progressBar.Value = 0;
             this.progressGroup.Hide();
             foreach (System.Windows.Forms.ListViewItem selected in this.ContextListView.SelectedItems) {
                 selected.Remove();
             }
+            this.ShowLinksRemoved(count);
         }
         /// <summary>
         /// Works like ProcessSelectedRecords, except that the key comes from the Tag of subitem 9
@@ -677,11 +708,11 @@
             if (this.ContextListView.SelectedItems.Count == 0) {
                 return;
             }
-            if (MessageBox.Show("Toch kopieren?", "CONDITIE", MessageBoxButtons.YesNo) == DialogResult.No) {
-                return;
-            }
             int start = 0;
             int count = ContextListView.SelectedItems.Count;
+            if (!this.ConfirmLinkRemoval(count)) {
+                return;
+            }
             this.PositionProgressPanel(start, count);
             this.progressBar.Value = 0;
             string text = this.objectList.FocusedItem.SubItems[this.CodeColumn.Index].Text;
@@ -726,6 +757,7 @@
             foreach (System.Windows.Forms.ListViewItem selected in this.ContextListView.SelectedItems) {
                 selected.Remove();
             }
+            this.ShowLinksRemoved(count);
         }
         /// <summary>
         /// Copies the tw1502 rows behind every row added on site into twh1502 with INSERT ...
